The gather-grid tests say a lot about tapping and collecting, but little about what the grid holds. Nothing checks that a configured wave deals exactly its golden, green and red packet counts. No test takes several cells of one kind by hand. A missing cell kind shows up only as a button path that cannot be found. We want tests that pin the dealt mix for several configurations and that cover tapping every golden cell in turn, with the other kinds left alone and the payments added up. Existing checks should be sharpened wherever the grid state is already at hand.

The tests drive the real game through clicks and then read GatherCore's static model through the Cells property. That property is resolved on each read, so each assertion sees the array GatherCore holds at that moment. The weak spot is the composition of that array. The second test configures one wave with RoldenNum 6, GreenNum 5 and RedpacketNum 1, and its comment says "12 in all", but nothing ever checks it. The test clicks getAll straight away and only looks at images, NextHatchTime, which view is active and whether the array stays the same object after a daily reset. If the server config were ignored or misread and a different mix were dealt, that test would still pass.

The first and last tests have a related blind spot. They find a cell with Array.IndexOf(Cells, kind). The comment already admits that an absent kind gives -1 and a path that cannot be found. The failure would then name something like "grids/-1/get_button" and not the real cause, which is that the grid holds no cell of that kind. I want that stated as its own check, so I put Assert.Contains(kind, Cells) in front of the IndexOf. The comment then says the kind must be present before its first index is taken. The red packet test gets the same check for GridItemEnum.Redpacket. Take a default config that happens to deal no golden cell. Today the test tries to click "UIRoot/MainPlane/core/grids/-1/get_button". With the new line, xUnit reports that the collection does not contain Rolden.

For counting I add one small static helper next to Cells and Core: CountOf(kind), which is Cells.Count(c => c == kind). System.Linq is already imported, and the speed-up test already uses Cells.Count with a predicate. So this calls nothing the file does not already rely on. Like Cells, the helper reads the live array each time. It would throw on a null grid, and I only call it where the grid has just been dealt, never after a restart, where the third test expects null.

The main new case is a Theory over the wave mix. Each InlineData row holds golden, green and red packet counts that add up to twelve: 6/5/1 as in the existing config, 8/3/1, and 4/6/2. The server JSON is built with an interpolated verbatim string. The literal braces are doubled, and the keys and shape stay exactly as the existing getAll test sends them, CreateTime 0.02 included. After StartAndLogIn the test checks that Cells.Length is 12, that each kind's count matches its row, and that no cell is Null. For the row (8, 3, 1) that means CountOf(Rolden) is 8, CountOf(Green) is 3, CountOf(Redpacket) is 1 and CountOf(Null) is 0. Under the present tests none of these numbers is checked anywhere.

I chose a Theory and not three more Facts because the only thing that varies is the three counts, and the rest of the flow is the same. I keep every row at a total of twelve on purpose. The test class treats the grid as twelve cells throughout: paths run up to "grids/11" and the speed-up test expects 12 filled cells. A row that overfills or underfills the grid would be asking how the game handles bad config, and these lines give me nothing to pin that down.

The getAll test gets a lighter precondition, since the Theory now covers the exact mix. Right after log-in it asserts 12 cells and no Null among them. That makes the later claim that getAll "collects every cell" a claim about a full grid, not about whatever partial grid might be there. The checks after the click stay as they are.

The second new case covers taking cells by hand, one after another. The first test takes only the first golden and the first green cell, so it never shows that later taps still work or that a tap leaves other kinds alone. The new Fact configures golden prices of 30-40 together with the 6/5/1 wave. It loops as long as Array.IndexOf(Cells, GridItemEnum.Rolden) is not negative. In each pass it clicks the cell, reads the amount from GetGratherPanel/num_text, and checks it against 30 to 39. The first test's comment explains that the upper bound is exclusive, hence hi - 1. The pass then asserts that the cell is now Null, goes through the two panel buttons in the same order as the first test, and runs half a second of frames.

The in-loop assertion that the tapped cell turned Null matters for more than correctness. It is also what ends the loop. If a tap ever failed to clear its cell, IndexOf would find the same cell again and the loop would never finish. The assertion throws on the first such pass.

After the loop, the test expects exactly six golden cells taken. It expects five greens and one red packet still in place, and the balance equal to the starting HbMoney plus the sum of the amounts shown. It also checks that the grids view is still active, because no getAll happened and the grid was not emptied. The balance check follows the first test's pattern: the value shown on the panel is what ends up in HbMoney.

The speed-up test claims that a refused second speed-up leaves the countdown in place. It checks SpeedUpNum, the tooltip text and that intervalParent is active. The getAll test already shows that while the countdown runs, grids is inactive. So I add that grids stays hidden after the refusal, and I widen the opening comment to say so. That catches a refusal that still quietly shows a fresh grid.

In the red packet test I also count the filled cells before the click, next to the cell index and the balance, and update the comment that lists what is read up front. At the end the test asserts that exactly one fewer cell is filled. I prefer this to asserting eleven outright. That test uses the default server config, and the grid it deals is not pinned anywhere. A relative count holds whatever the default mix is, and it still catches a red packet tap that clears more than its own cell.

Nothing existing is loosened. Every assertion that was there stays, and the new ones only narrow what passes. No production names change, and the file gets no new imports. Besides the two new tests, the only new member is the private static helper, which nothing outside this class can reach.

One thing I cannot settle from these lines is whether the server always deals the first configured wave exactly as written at log-in, or shuffles positions within it. The checks count kinds and never look at positions, so a shuffle is fine. If the game ever topped up or trimmed a wave to fit twelve cells, the Theory rows, which already add up to twelve, would still hold.

@@ -22,6 +22,11 @@
     static GridItemEnum[] Cells => GatherCore.GameCoreDataModel.GatherDataModel.gridItemEnums;
     static GameObject Core => GameObject.Find("UIRoot/MainPlane/core");
 
+    /// <summary>
+    /// Counts the cells of one kind in the grid GatherCore holds at the moment of the call.
+    /// </summary>
+    static int CountOf(GridItemEnum kind) => Cells.Count(c => c == kind);
+
     [Fact]
     public void TappingAGoldenAndAGreenCellPaysAConfiguredAmount()
     {
@@ -31,8 +36,9 @@
         AwardTests.StartAndLogIn();
         foreach (var (kind, lo, hi) in new[] { (GridItemEnum.Rolden, 30, 40), (GridItemEnum.Green, 50, 60) })
         {
-            // Takes the first cell of each kind; if a kind were absent, IndexOf would give -1 and
-            // the button path would not be found.
+            // Takes the first cell of each kind; the kind must be present before its index is
+            // taken, so a missing kind fails here and not on a button path with -1 in it.
+            Assert.Contains(kind, Cells);
             int cell = Array.IndexOf(Cells, kind), hb = UnityDoDesSingle<GameDataManager>.Get.HbMoney;
             AwardTests.Click($"UIRoot/MainPlane/core/grids/{cell}/get_button");
             int paid = int.Parse(GameObject.Find("UIRoot/GetGratherPanel/num_text").GetComponent<Text>().text);
@@ -47,6 +53,23 @@
         }
     }
 
+    [Theory]
+    [InlineData(6, 5, 1)]
+    [InlineData(8, 3, 1)]
+    [InlineData(4, 6, 2)]
+    public void AWaveDealsExactlyTheConfiguredMixOfCells(int rolden, int green, int redpacket)
+    {
+        // Every configured mix adds up to twelve, so the dealt grid must hold exactly those
+        // counts and no empty cell.
+        using var server = TestHost.Server($@"{{""newGatherConfigModel"":{{""GatherConfig"":[{{""CreateTime"":0.02,""RoldenNum"":{rolden},""GreenNum"":{green},""RedpacketNum"":{redpacket}}}]}}}}");
+        AwardTests.StartAndLogIn();
+        Assert.Equal(12, Cells.Length);
+        Assert.Equal(rolden, CountOf(GridItemEnum.Rolden));
+        Assert.Equal(green, CountOf(GridItemEnum.Green));
+        Assert.Equal(redpacket, CountOf(GridItemEnum.Redpacket));
+        Assert.Equal(0, CountOf(GridItemEnum.Null));
+    }
+
     [Fact]
     public void GetAllCollectsEveryCellAndStartsTheCountdownThatADailyResetEnds()
     {
@@ -54,6 +77,9 @@
         // all.
         using var server = TestHost.Server(@"{""newGatherConfigModel"":{""GatherConfig"":[{""CreateTime"":0.02,""RoldenNum"":6,""GreenNum"":5,""RedpacketNum"":1}]}}");
         AwardTests.StartAndLogIn();
+        // getAll must start from a full grid of twelve filled cells.
+        Assert.Equal(12, Cells.Length);
+        Assert.Equal(0, CountOf(GridItemEnum.Null));
         AwardTests.Click("UIRoot/MainPlane/core/grids/getAll");
         Assert.All(Core.GetComponentsInChildren<HomeGridItem>(true), c => Assert.False(c.item_image.enabled));
         Assert.False(string.IsNullOrEmpty(GatherCore.GameCoreDataModel.NextHatchTime));
@@ -94,7 +120,7 @@
     public void SpeedUpAfterAVideoGivesAFreshGridUntilTheDailyMax()
     {
         // Caps speed-ups at one a day. The second speed-up must be refused with the limit tooltip,
-        // and the countdown must stay.
+        // the countdown must stay and the grid must stay hidden.
         using var server = TestHost.Server(@"{""DaySpeedUpNumMax"":1}");
         AwardTests.StartAndLogIn();
         AwardTests.Click("UIRoot/MainPlane/core/grids/getAll");
@@ -109,6 +135,7 @@
         Engine.Run(1.5f);
         Assert.Equal(1, GatherCore.GameCoreDataModel.SpeedUpNum);
         Assert.Equal("今日超级加速以达到上限！", GameObject.Find("UIRoot/Tooltip/text").GetComponent<Text>().text);
+        Assert.False(Core.transform.Find("grids").gameObject.activeSelf);
         Assert.True(Core.transform.Find("intervalParent").gameObject.activeSelf);
     }
 
@@ -117,15 +144,46 @@
     {
         using var server = TestHost.Server();
         AwardTests.StartAndLogIn();
-        // Both the cell and the balance are read before the click, so the later checks compare
-        // against them.
+        // The cell, the balance and the number of filled cells are read before the click, so the
+        // later checks compare against them.
+        Assert.Contains(GridItemEnum.Redpacket, Cells);
         int cell = Array.IndexOf(Cells, GridItemEnum.Redpacket), hb = UnityDoDesSingle<GameDataManager>.Get.HbMoney;
+        int filled = Cells.Count(c => c != GridItemEnum.Null);
         AwardTests.Click($"UIRoot/MainPlane/core/grids/{cell}/get_button");
         Assert.NotNull(GameObject.Find("UIRoot/HbNewAwardPanel/tooltop_go"));
         AwardTests.Click("UIRoot/HbNewAwardPanel/main_image/open");
         TestHost.Until(() => GameObject.Find("UIRoot/AwardPanel") != null);
         Assert.Equal(GridItemEnum.Null, Cells[cell]);
         Assert.Null(GameObject.Find("UIRoot/HbNewAwardPanel"));
+        Assert.Equal(filled - 1, Cells.Count(c => c != GridItemEnum.Null));
         Assert.True(UnityDoDesSingle<GameDataManager>.Get.HbMoney > hb);
     }
+
+    [Fact]
+    public void TappingEveryGoldenCellByHandPaysEachAndLeavesTheOtherKinds()
+    {
+        // Golden cells pay 30 to 40 with an exclusive upper bound, in a wave of 6 golden, 5 green
+        // and 1 red packet cells. Only the golden cells are taken, one after another.
+        using var server = TestHost.Server(@"{""newRoldenPriceConfig"":""30-40"",""newGatherConfigModel"":{""GatherConfig"":[{""CreateTime"":0.02,""RoldenNum"":6,""GreenNum"":5,""RedpacketNum"":1}]}}");
+        AwardTests.StartAndLogIn();
+        int hb = UnityDoDesSingle<GameDataManager>.Get.HbMoney, total = 0, taken = 0;
+        for (int cell = Array.IndexOf(Cells, GridItemEnum.Rolden); cell >= 0; cell = Array.IndexOf(Cells, GridItemEnum.Rolden))
+        {
+            AwardTests.Click($"UIRoot/MainPlane/core/grids/{cell}/get_button");
+            int paid = int.Parse(GameObject.Find("UIRoot/GetGratherPanel/num_text").GetComponent<Text>().text);
+            Assert.InRange(paid, 30, 39);
+            // A tapped cell must turn empty; this also keeps the loop from finding it again.
+            Assert.Equal(GridItemEnum.Null, Cells[cell]);
+            total += paid;
+            taken++;
+            AwardTests.Click("UIRoot/GetGratherPanel/get_button");
+            AwardTests.Click("UIRoot/AwardPanel/kuang/getAward");
+            Engine.Run(0.5f);
+        }
+        Assert.Equal(6, taken);
+        Assert.Equal(5, CountOf(GridItemEnum.Green));
+        Assert.Equal(1, CountOf(GridItemEnum.Redpacket));
+        Assert.Equal(hb + total, UnityDoDesSingle<GameDataManager>.Get.HbMoney);
+        Assert.True(Core.transform.Find("grids").gameObject.activeSelf);
+    }
 }
